Rows in the calling SIP whitelist table carry a modification time, but it is only filled in when the row is inserted. If someone later changes a pattern, the column still shows the insert time unless the writer sets it. We want the modification time to follow real changes to a row, on new and already migrated databases, while respecting a time the writer supplies. Otherwise the column misleads anyone reading it.

The table definition gives both CreatedAt_utc and ModifiedAt_utc a default of now(). In PostgreSQL a default applies only when an INSERT omits the column, so it does nothing on UPDATE. Nothing in the table definition restamps the row, so ModifiedAt_utc repeats the creation time until a writer remembers to set it. Some code elsewhere may already do that, which still has to be checked, so the solution must not fight it.

I want the database to do this, because then every writer is covered, including someone correcting a pattern by hand. A different column default cannot help, and a generated column cannot use now(), since its expression must be immutable. That leaves a BEFORE UPDATE row trigger with a small function. It belongs in this script because the script owns the table, and as the script is repeatable, databases that already have the table should receive the trigger on the next run. The program registers the script by passing Bootstrap to its constructor, and that signature stays as it is.

Running again must be safe. The function uses CREATE OR REPLACE, and the trigger is dropped with IF EXISTS before it is created. CREATE OR REPLACE TRIGGER would be shorter but needs PostgreSQL 14, and EXECUTE FUNCTION needs 11, so I use the older EXECUTE PROCEDURE spelling, which newer servers also accept. Dropping and creating the trigger takes a short table lock on each run, which I accept for a migration. The new part goes directly after table creation. It fires only on UPDATE, so rows inserted by the data copy that follows still get their column defaults.

The WHEN condition has two halves. The row must really differ, so an update that writes back identical values leaves the time alone. The modification time must also be unchanged by the statement, so an explicit new value from the writer wins. Take a row inserted at 10:00 with pattern '100*', changed to '200*' at 12:00 without mentioning the time: today ModifiedAt_utc stays 10:00, and with the trigger it becomes 12:00. If the same update sets the time to 11:30, the result is 11:30 both before and after. One limit remains: a writer who changes the pattern and deliberately writes back the old time looks the same as one who omits it, so that row is stamped.

A test should run the script twice without error, then pin down the three cases: changed pattern, identical values, and explicit time. It should also confirm that CreatedAt_utc does not move. Insert and update need separate transactions, because now() returns the transaction start and would otherwise give equal times. The header and constructor comments both count four parts, so they have to say five.

@@ -1,8 +1,9 @@
 /*
  * Defines a repeatable script that moves calling SIP whitelist entries out of
- * synergyconnect.tenantsipdomains into a table of their own. The constructor joins four SQL parts
- * in a fixed order. They create the table, copy and delete the rows whose type is 'WHITELIST',
- * drop the old type and whitelist columns, and index tenantid.
+ * synergyconnect.tenantsipdomains into a table of their own. The constructor joins five SQL parts
+ * in a fixed order. They create the table, keep its modification time current on updates, copy and
+ * delete the rows whose type is 'WHITELIST', drop the old type and whitelist columns, and index
+ * tenantid.
  */
 using DorviLia.Appliance.Core.Library.Database.Bootstrap;
 
@@ -21,9 +22,10 @@
 
     public S2105CallingWhitelistTableWithDataMigration(BootstrapPersistentData bsd) : base(bsd)
     {
-      // Field initializers run before the constructor body, so all four parts are already set
+      // Field initializers run before the constructor body, so all five parts are already set
       // here. The copy must come before the column drop because it reads both columns.
       _fullScript = _scriptCreateTableCallingSipWhitelists
+                  + _scriptCreateModifiedAtTrigger
                   + _scriptMigrateOldData
                   + _scriptDropObsoletedColumns
                   + _scriptCreateIndexes;
@@ -38,6 +40,28 @@
     tenantid varchar NOT NULL,
     calling_sip_pattern varchar
 );
+";
+
+    /// <summary>
+    /// The column default only covers inserts, so a trigger stamps ModifiedAt_utc on updates.
+    /// It fires only when the row really changes and the statement did not set a new time itself.
+    /// The trigger is dropped first so that the script can be repeated.
+    /// </summary>
+    private readonly string _scriptCreateModifiedAtTrigger = @"CREATE OR REPLACE FUNCTION synergyconnect.tenantcallingsipwhitelists_set_modifiedat()
+RETURNS trigger AS $$
+BEGIN
+    NEW.ModifiedAt_utc := now();
+    RETURN NEW;
+END;
+$$ LANGUAGE plpgsql;
+
+DROP TRIGGER IF EXISTS trg_tenantcallingsipwhitelists_modifiedat ON synergyconnect.tenantcallingsipwhitelists;
+CREATE TRIGGER trg_tenantcallingsipwhitelists_modifiedat
+    BEFORE UPDATE ON synergyconnect.tenantcallingsipwhitelists
+    FOR EACH ROW
+    WHEN ((OLD.* IS DISTINCT FROM NEW.*)
+          AND (NEW.ModifiedAt_utc IS NOT DISTINCT FROM OLD.ModifiedAt_utc))
+    EXECUTE PROCEDURE synergyconnect.tenantcallingsipwhitelists_set_modifiedat();
 ";
 
     /// <summary>
